CultureHelper picks the resource text by its own culture but fills in format parameters with the current thread's culture. A German helper on an English thread therefore mixes German text with English number and date formatting. Callers need an opt-in way to format parameters with the helper's culture, leaving the default unchanged.

Both GetFormattedString overloads look up the format string through GetString, which passes m_cultInfo to the ResourceManager. They then call sb.AppendFormat(strValue, ...) without a format provider. So the text comes from the helper's culture, but each {0:N1} or {0:d} placeholder is rendered with whatever culture the calling thread has. Setting CultureName to "de-DE" changes the words in the message and nothing in the numbers. That is a gap in the class's own job of handing out culture-sensitive output.

Always passing m_cultInfo would be the simplest fix. It would also silently change the output of every existing caller. ResourceKey builds its helper with the default en-US culture and formats through it, so on a thread running another culture its results would change. I want an opt-in switch instead: a FormatWithCulture property backed by a field. It fits beside CultureName and CultureInfo and defaults to false. Both overloads pass `m_bFormatWithCulture ? m_cultInfo : null` to the AppendFormat overload that takes an IFormatProvider. A null provider makes StringBuilder fall back to the current culture, so the default path behaves exactly as it does now.

For example, take a resource "Total: {0:N1}", parameter 1234.5, a helper set to de-DE and an en-US thread. Today the result is "Total: 1,234.5", and with the switch left off it stays that way. With FormatWithCulture set to true the result is "Total: 1.234,5". Because both overloads read m_cultInfo at call time, later changes through CultureName or the CultureInfo setter are picked up without extra work.

Edge cases: a missing resource still yields a null format string. The provider-taking AppendFormat throws ArgumentNullException just as the current call does, so the existing comment stays true. The params object[] overload accepts the array unchanged. A test should pin down both outcomes for one helper and one number, with the switch off and on. It should also check that the default is false.

@@ -24,6 +24,8 @@
         private ResourceManager m_resManager;
         // Stores a reference to the culture object.
         private CultureInfo m_cultInfo;
+        // Whether format parameters are rendered with m_cultInfo.
+        private bool m_bFormatWithCulture = false;
         #endregion
 
         #region Constructors
@@ -110,6 +112,17 @@
                 // Create the culture from the name provided.
                 m_cultInfo = new CultureInfo(m_strCulName);
             }
+        }
+
+        /// <summary>
+        /// When true, GetFormattedString renders its parameters (numbers, 
+        /// dates) with this helper's culture instead of the current 
+        /// thread's culture. Defaults to false.
+        /// </summary>
+        public bool FormatWithCulture
+        {
+            get { return m_bFormatWithCulture; }
+            set { m_bFormatWithCulture = value; }
         }
         #endregion
 
@@ -166,7 +179,7 @@
             StringBuilder sb = new StringBuilder();
             // Format the desired string.
             string strValue = this.GetString(strName);
-            sb.AppendFormat(strValue, parameter);
+            sb.AppendFormat(m_bFormatWithCulture ? m_cultInfo : null, strValue, parameter);
 
             return sb.ToString();
         }
@@ -182,7 +195,7 @@
             StringBuilder sb = new StringBuilder();
             // Format the desired string.
             string strValue = this.GetString(strName);
-            sb.AppendFormat(strValue, parameterArray);
+            sb.AppendFormat(m_bFormatWithCulture ? m_cultInfo : null, strValue, parameterArray);
 
             return sb.ToString();
         }
